The tests check the application config rewrite only once, on a fresh config. Nothing checks what happens when the result page's settings step runs a second time over configs it has already rewritten. That is a realistic case, because the install may be repeated or the region chosen again. Each config should then carry the values of the latest run, with no duplicated settings. The config test also builds its XML inline in a long expression, so any further config case would have to copy it. I want the rerun case covered, sharing the config setup with the existing test.

The config test does three things. It creates a fresh install folder with a bin subfolder. For each of the two executables, CEREC.exe and CERECWin10.exe, it writes an empty stand-alone file and a config whose applicationSettings section sets Culture to en-US and Region to USA. It then runs UpdateApplicationConfig once with de-DE and DEU and reads back every value element, expecting exactly de-DE then DEU in document order.

That proves a single rewrite over pristine input. It says nothing about a second rewrite. The appinit test in the same file shows the kind of thing that can go wrong on reruns: CreateAppinitFile appends rather than overwrites, and that test pins the append down on purpose. A config update that appended new setting elements, or that only filled in values still holding some default, would pass the present test and still leave a broken config after a second run. The rerun case is the gap I want to close.

The second obstacle is the setup itself. The XDocument construction is one long nested expression inside the loop, with the section declaration, its type string, and the two settings. A second test needs the same shape with different starting values. Copying it would double the least readable part of the file. So I am pulling it into a private static helper, WriteExeConfig(folder, exe, culture, region). It writes the empty stand-alone file and saves the same document as before, with the Culture and Region values taken from its parameters. The existing test then calls it with en-US and USA, which gives the same files it writes today.

Reading the values back is also duplicated work. The assertion loop loads the config, takes Descendants("value"), and projects each element's Value through System.Linq.Enumerable.Select. I am moving that into a second helper, ConfigValues(folder, exe), which returns a string array. It keeps the fully qualified Enumerable calls, because the file has no using for System.Linq and I would rather not change that style. Returning an array lets Assert.Equal compare two string arrays element by element in order, which is the same comparison the test makes now.

The executable list appears twice in the existing test, and a new test would add two more copies. A static readonly array, CerecExes, holding the same two names in the same order replaces those literals. The order does not matter to the assertions, since each executable is checked on its own, but I keep it unchanged anyway.

The new test gets its own install folder name, ConfigTwice. NewInstallFolder deletes any existing folder of that name before creating it, so it cannot see files from the original Config test or from an earlier run. It writes both configs starting from en-US and USA. It then runs the update twice: first with de-DE and DEU, then with fr-FR and FRA, each through a fresh AlsaDexSettingsModel, and both with Products.CEREC as in the existing test. Finally it asserts that each config's value elements read exactly fr-FR then FRA.

I considered running the second pass with the same values as the first. That would only prove idempotence, and a method that skipped already-written settings would pass it. Choosing different values for the second run checks two things. The later run wins, and the element count stays at two. Under a correct update the read-back is fr-FR, FRA. If the update appended settings, the read-back would hold extra entries such as de-DE, DEU, fr-FR, FRA and the array comparison would fail on length. If it ignored the second run, it would read de-DE, DEU and fail on content.

For the existing test, the result is the same before and after. The files start as en-US and USA, one update with de-DE and DEU runs, and the helper reads back de-DE, DEU for both executables. The comment above the write loop, about empty stand-alone files and en-US and USA, stays true because the helper does exactly that with those arguments. The comment above the settings model, about document order with Culture before Region, also still holds, because ConfigValues keeps document order.

I also considered adding an appinit case for a first call with no archive folder. But the existing comment does not make clear whether the header depends on the file being new or on the archive path being set. I would be guessing the expected text, so I am leaving that out and keeping this change to the config rewrite.

Edge cases I am deliberately not testing include a missing stand-alone executable, a config without the settings section, and products other than CEREC. Nothing in this file says what UpdateApplicationConfig does in those cases, so an assertion there would be invented behaviour rather than a pinned expectation. The region test and the appinit test stay as they are.

The file header comment describes what the file checks and how the config test prepares its files. I am extending it by a sentence to say that the config files come from a shared helper and that a second config test runs the rewrite twice, checking that the values are replaced rather than added. The rest of the header stays accurate.

@@ -2,8 +2,9 @@
  * Checks the file work the models do after a successful install: writing appinit.path with the
  * chosen folders, rewriting culture and region in the application config files, and finding an
  * entry in the region list. NewInstallFolder gives each file test a fresh folder with a bin
- * subfolder, so each assertion sees only what that test wrote. The config test builds minimal
- * config files first, then lets the settings model rewrite them.
+ * subfolder, so each assertion sees only what that test wrote. The config tests build minimal
+ * config files first through a shared helper, then let the settings model rewrite them; one of
+ * them runs the rewrite twice to check that it replaces the values rather than adding settings.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -30,6 +31,34 @@
             }
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             return folder;
+        }
+
+        /// <summary>The executables whose config files the CEREC update rewrites.</summary>
+        private static readonly string[] CerecExes = { "CEREC.exe", "CERECWin10.exe" };
+
+        /// <summary>
+        /// Writes an empty stand-alone file for the executable and a minimal config beside it
+        /// that sets Culture and Region to the given values.
+        /// </summary>
+        private static void WriteExeConfig(string folder, string exe, string culture, string region)
+        {
+            var path = Path.Combine(folder, "bin", exe);
+            File.WriteAllText(path, string.Empty);
+            new XDocument(new XElement("configuration",
+                new XElement("configSections", new XElement("sectionGroup", new XAttribute("name", "applicationSettings"),
+                    new XAttribute("type", "System.Configuration.ApplicationSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"),
+                    new XElement("section", new XAttribute("name", "SiCerecGUI.Properties.Settings"),
+                        new XAttribute("type", "System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")))),
+                new XElement("applicationSettings", new XElement("SiCerecGUI.Properties.Settings",
+                    new XElement("setting", new XAttribute("name", "Culture"), new XAttribute("serializeAs", "String"), new XElement("value", culture)),
+                    new XElement("setting", new XAttribute("name", "Region"), new XAttribute("serializeAs", "String"), new XElement("value", region)))))).Save(path + ".config");
+        }
+
+        /// <summary>The text of every value element in the executable's config, in document order.</summary>
+        private static string[] ConfigValues(string folder, string exe)
+        {
+            var values = XDocument.Load(Path.Combine(folder, "bin", exe + ".config")).Descendants("value");
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(values, v => v.Value));
         }
 
         [Fact]
@@ -59,18 +88,9 @@
             var folder = NewInstallFolder("Config");
             // Both executables get an empty stand-alone file and a config that sets Culture to
             // en-US and Region to USA. The test expects both configs to be rewritten.
-            foreach (var exe in new[] { "CEREC.exe", "CERECWin10.exe" })
+            foreach (var exe in CerecExes)
             {
-                var path = Path.Combine(folder, "bin", exe);
-                File.WriteAllText(path, string.Empty);
-                new XDocument(new XElement("configuration",
-                    new XElement("configSections", new XElement("sectionGroup", new XAttribute("name", "applicationSettings"),
-                        new XAttribute("type", "System.Configuration.ApplicationSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"),
-                        new XElement("section", new XAttribute("name", "SiCerecGUI.Properties.Settings"),
-                            new XAttribute("type", "System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")))),
-                    new XElement("applicationSettings", new XElement("SiCerecGUI.Properties.Settings",
-                        new XElement("setting", new XAttribute("name", "Culture"), new XAttribute("serializeAs", "String"), new XElement("value", "en-US")),
-                        new XElement("setting", new XAttribute("name", "Region"), new XAttribute("serializeAs", "String"), new XElement("value", "USA")))))).Save(path + ".config");
+                WriteExeConfig(folder, exe, "en-US", "USA");
             }
             // After the update, the value elements of each config must read de-DE then DEU, in
             // document order: Culture before Region.
@@ -78,10 +98,28 @@
 
             settings.UpdateApplicationConfig(folder, Products.CEREC);
 
-            foreach (var exe in new[] { "CEREC.exe", "CERECWin10.exe" })
+            foreach (var exe in CerecExes)
             {
-                var values = XDocument.Load(Path.Combine(folder, "bin", exe + ".config")).Descendants("value");
-                Assert.Equal(new[] { "de-DE", "DEU" }, System.Linq.Enumerable.Select(values, v => v.Value));
+                Assert.Equal(new[] { "de-DE", "DEU" }, ConfigValues(folder, exe));
+            }
+        }
+
+        [Fact]
+        public void ApplicationConfigUpdateCanRunTwiceWithoutDuplicatingSettings()
+        {
+            var folder = NewInstallFolder("ConfigTwice");
+            foreach (var exe in CerecExes)
+            {
+                WriteExeConfig(folder, exe, "en-US", "USA");
+            }
+            // The first run sets German, the second French. Each config must still hold exactly
+            // two value elements afterwards, and they must carry the values of the second run.
+            new AlsaDexSettingsModel { ApplicationLanguage = "de-DE", ApplicationRegion = "DEU" }.UpdateApplicationConfig(folder, Products.CEREC);
+            new AlsaDexSettingsModel { ApplicationLanguage = "fr-FR", ApplicationRegion = "FRA" }.UpdateApplicationConfig(folder, Products.CEREC);
+
+            foreach (var exe in CerecExes)
+            {
+                Assert.Equal(new[] { "fr-FR", "FRA" }, ConfigValues(folder, exe));
             }
         }
 
